A save slot written before a skill, a new-item label or a story level existed comes back without an entry for it, while a freshly created slot has one for everything. Looking up the newcomer on such a loaded slot throws, so extending the game can break existing players' progress. Loaded slots, from file or from a byte buffer, should have the same full set of skills, labels and story levels as a new one, with new-game starting values for whatever was absent. Recorded progress must stay untouched, and the next save may include the filled-in entries.

The default constructor is where completeness comes from today. It walks every SkillEnum value and adds a level of 0 and a false label flag, walks every NewLabelEnum value and adds false, raises PLASMA_MAX to 3, and creates Story1 through Story30. Code that later indexes these dictionaries can rely on every key being there, but only for an object built that way.

A loaded slot takes another path. The class is ISerializable, and its loading constructor takes values out of the SerializationInfo, as the line for hasSeenCutscene shows; the dictionaries presumably come back the same way, holding exactly what was written. Nothing afterwards compares them with the current enums. If SkillEnum gains a value after a slot is saved, that slot has no key for it, and the dictionary indexer throws KeyNotFoundException on a read. SaveManager loads slots both from a file and from a byte buffer, so either route can hand out such an object.

The tempting place for a fix is the end of the loading constructor, but that is too early. A generic Dictionary that comes through BinaryFormatter only receives its contents in its own OnDeserialization, after the object graph has been read. Checking for missing keys before then would work on a dictionary that is not ready. So I implement IDeserializationCallback on the class and do the filling there. The order of callbacks between objects is not something I want to depend on, so I first call OnDeserialization on each of the four dictionaries. The framework allows for that: a dictionary that has already been completed returns immediately when called again.

I could patch up each entry at the point of use with TryGetValue, but that spreads the default values over every reader and leaves the slot incomplete. Filling after each Load call would mean doing it separately for the file and the buffer route. One private method that adds whatever is absent serves the constructor and the callback alike, so a new slot and an old one share a single definition of complete. In the constructor the dictionaries start empty, so the method adds everything, in the same enum order and with the same values as the present loops.

PLASMA_MAX needs care. It is set to 3 after the general loop puts it at 0, and if the shared method added plain zeros, a slot lacking that key would load with a worse value than a new game gets. If I kept the assignment and ran it on load as well, it would overwrite a stored level. I therefore pick 3 or 0 at the moment a missing key is added, and the separate assignment goes away.

Take a slot whose skillLevels stores PLASMA_MAX as 5 and lacks one ordinary skill. At present reading that skill throws; afterwards it reads 0, its label flag is false if that was absent too, and PLASMA_MAX is still 5. Take another that holds only Story1 to Story20. Today levelStoryStates["Story25"] throws; afterwards it returns a new LevelStoryState named Story25, while the stored twenty are the same objects as before.

The stored format keeps its keys and types. The one visible effect on disk is that a filled-in slot writes the extra entries the next time it is saved, which is harmless since they are what a new slot would write. I leave hasSeenCutscene alone, because it is a plain array of six flags, not keyed by any enum. The LevelStoryState constructor now also runs during loading; it is probably simple initialisation, but that still has to be checked.

A test should remove a skill, PLASMA_MAX, a label from each label dictionary and a story level from a slot, send it through ToByteArray and LoadFromByteArray, and expect 0, 3, false and a fresh level state. It should also set a few non-default values beforehand and confirm they survive, and repeat the trip through Save and Load. A new AvatarConfSet should still have thirty story levels and PLASMA_MAX at 3.

@@ -1,7 +1,8 @@
 /*
  * Holds one save slot's player progress, including skill levels, difficulty settings, research
  * points, the states of 30 story levels, hints, new-item labels and seen cutscenes. The default
- * constructor seeds every enum-keyed dictionary with an entry for each enum value. Serialization
+ * constructor seeds every enum-keyed dictionary with an entry for each enum value, and loading
+ * adds the skill, label and story level entries that an older save lacks. Serialization
  * goes through ISerializable under fixed string keys, and every write first asks the global hint
  * manager to copy its hint states into hintStates. ToByteArray, Save and the two load methods all
  * use a BinaryFormatter with a VersionDeserializationBinder.
@@ -17,7 +18,7 @@
 namespace Transcripted.config
 {
 	[Serializable]
-	public class AvatarConfSet : ISerializable
+	public class AvatarConfSet : ISerializable, IDeserializationCallback
 	{
 		
 		#region VAR
@@ -62,36 +63,17 @@
 			hasSeenCutscene = new bool[6];
 			
 			skillLevels = new Dictionary<SkillEnum, int>();
-			Array a = Enum.GetValues(typeof(SkillEnum));
-			foreach (SkillEnum e in a) {   	
-				// Every SkillEnum value gets a key at level 0, so the indexer assignment to
-				// PLASMA_MAX below and later lookups by any skill find an existing entry.
-				skillLevels.Add(e,0);
-			}
 			newLabelSkillStates = new Dictionary<SkillEnum, bool>();
-			
-			foreach (SkillEnum e in a) {   	
-				newLabelSkillStates.Add(e,false);
-			}
-			
 			newLabelStates = new Dictionary<NewLabelEnum, bool>();
-			Array b = Enum.GetValues(typeof(NewLabelEnum));
-			foreach (NewLabelEnum ee in b) {   	
-				newLabelStates.Add(ee,false);
-			}
-			
-			skillLevels[SkillEnum.PLASMA_MAX] = 3;
+			
 			puzzleDifficulty = DifficultySetting.MEDIUM;	
 			shootDifficulty = DifficultySetting.MEDIUM;		
 			isDifficultySetted = false;					
 			researchPoints = 0;
 			
 			levelStoryStates = new Dictionary<String, LevelStoryState>();
-			for (int i = 1; i<31; i++) {   								/** Init 30story levels*/
-				// Creates keys "Story1" through "Story30"; addLevelState uses Dictionary.Add, so a
-				// repeated name would throw.
-				addLevelState("Story" + i);
-			}
+			// The dictionaries are still empty here, so this creates every entry.
+			addMissingEntries();
 			
 			// Starts empty and is filled by hintManager.saveHintStates just before each
 			// serialization.
@@ -130,6 +112,32 @@
 			hasSeenCutscene = (bool[])info.GetValue("hasSeenCutscene", typeof(bool[]));
 		}
 		
+		/** Called once the whole save is read: complete what an older save lacks*/
+		public void OnDeserialization(object sender) {
+			// A dictionary gets its content in its own callback, which may come after this one.
+			// Calling it here makes the content available; a second call does nothing.
+			skillLevels.OnDeserialization(sender);
+			newLabelSkillStates.OnDeserialization(sender);
+			newLabelStates.OnDeserialization(sender);
+			levelStoryStates.OnDeserialization(sender);
+			addMissingEntries();
+		}
+		
+		/** Give each skill, label and story level its starting entry, existing entries are kept*/
+		private void addMissingEntries() {
+			foreach (SkillEnum e in Enum.GetValues(typeof(SkillEnum))) {
+				if (!skillLevels.ContainsKey(e)) skillLevels.Add(e, e == SkillEnum.PLASMA_MAX ? 3 : 0);
+				if (!newLabelSkillStates.ContainsKey(e)) newLabelSkillStates.Add(e, false);
+			}
+			foreach (NewLabelEnum ee in Enum.GetValues(typeof(NewLabelEnum))) {
+				if (!newLabelStates.ContainsKey(ee)) newLabelStates.Add(ee, false);
+			}
+			// Keys "Story1" through "Story30"
+			for (int i = 1; i<31; i++) {
+				if (!levelStoryStates.ContainsKey("Story" + i)) addLevelState("Story" + i);
+			}
+		}
+		
 		/** Make it serializable : store all fields*/
 		public void GetObjectData(SerializationInfo info, StreamingContext ctxt) {
 			info.AddValue("skillLevels", skillLevels);
